The toolbar test on the running-instance list only checks for errors after all five buttons have run. A failure therefore does not show which button caused it. The failed-save test for the condition fix only checks the thrown message and the start-condition column. It does not check that the failed save leaves no stray "tmp_" condition behind, or that retrying fails the same way.

`InstanceListToolbarChangesNothing` clicks tbPause, tbAbort, tbResume, tbViewProcess and tbBillView in a loop, then asserts `Errors` is empty and `Log` has one entry. If, say, tbAbort raised an error, the test would fail only after tbBillView had also run. The reported collection could hold errors from several buttons, with nothing tying them to a click. Checking `Errors` inside the loop, right after each `ClickBarItem`, stops the test at the first button that misbehaves, and the stack points at that iteration. I keep the final `Assert.Empty(Errors)` and `Assert.Single(Log)` as they are, since no check may be loosened. The comment gets reworded because it currently says errors are checked only afterwards.

`FixActionConditionThrowsTheMessagesOfAFailedSave` points A404 at NO_SUCH_FORM. It expects a `KDException` containing the required-field message for "业务对象", and expects `FSTARTCONDITIONID` to stay 0. That proves the column was not updated. It does not prove the condition object itself was not persisted. A save that reports errors but still writes the row would pass today, and would leave an orphan "tmp_" condition in `IBPM_Condition`. So I assert that no condition whose name starts with "tmp_" exists after the throw. This uses the same `DataStore.Table("IBPM_Condition")` lookup and `StartsWith("tmp_")` test as the success case, so both tests agree on what a created condition looks like. That check relies on each test starting with no "tmp_" conditions. This is probably so, because the success test expects exactly 3 after one fix on A001.

A second concern is that a half-finished first attempt could make a retry behave differently. For example, a retry might fail on some other field, or succeed against a dangling id. Calling `FixActionCondition` on A404 a second time and requiring the same `Message` pins down that the failure is stable. For A404 the expected outcome today is: the message contains the required-field text, `FSTARTCONDITIONID` is 0, no "tmp_" rows exist, and the second call throws with an identical message. For the toolbar, a run where every button is clean behaves exactly as before. A run where the third button errs now fails at the third iteration instead of after the fifth.

@@ -43,12 +43,14 @@
         public void InstanceListToolbarChangesNothing()
         {
             var list = OpenList("IBPM_PMProcInst");
-            // Two rows are selected so that every button runs with a selection. Afterwards the log
-            // is expected to hold exactly one line and no errors.
+            // Two rows are selected so that every button runs with a selection. No button may
+            // raise an error, and afterwards the log is expected to hold exactly one line.
             list.Select("1", "2");
             foreach (string item in new[] { "tbPause", "tbAbort", "tbResume", "tbViewProcess", "tbBillView" })
             {
                 list.ClickBarItem(item);
+                // Checked per button so that the first one raising an error stops the test there.
+                Assert.Empty(Errors);
             }
             Assert.Empty(Errors);
             Assert.Single(Log);
@@ -80,12 +82,17 @@
         public void FixActionConditionThrowsTheMessagesOfAFailedSave()
         {
             // An action on a form that does not exist makes the condition save fail. The
-            // required-field message is thrown and the start condition stays 0.
+            // required-field message is thrown, the start condition stays 0 and the failed
+            // save leaves no "tmp_" condition behind.
             DBServiceHelper.Execute(null, "INSERT OR REPLACE INTO T_IBPM_ACTION (FID, FFORMID, FSTARTCONDITIONID) VALUES ('A404', 'NO_SUCH_FORM', 0)");
             var page = OpenList("IBPM_Action");
             var error = Assert.Throws<KDException>(() => ActionHelper.FixActionCondition(page.FormPlugIns.First(), "A404"));
             Assert.Contains("字段“业务对象”是必录项", error.Message);
             Assert.Equal(0L, DBServiceHelper.ExecuteDynamicObject(null, "SELECT FSTARTCONDITIONID FROM T_IBPM_ACTION WHERE FID = 'A404'").Single()["FSTARTCONDITIONID"]);
+            Assert.DoesNotContain(DataStore.Table("IBPM_Condition"), c => c["Name"].ToString().StartsWith("tmp_"));
+            // A second attempt fails the same way rather than tripping over a half-made condition.
+            var again = Assert.Throws<KDException>(() => ActionHelper.FixActionCondition(page.FormPlugIns.First(), "A404"));
+            Assert.Equal(error.Message, again.Message);
         }
     }
 }
